FriendlyUrl.GetFriendlyTitle with remapToAscii set only strips combining accents. Letters that have no accent to strip, such as "ß", "æ", "ø", "ł" or "đ", pass through unchanged, so the "ASCII" slug can still contain non-ASCII characters. With the flag on, these common letters should be spelled out in ASCII. Slugs built without the flag must stay exactly as they are today.

With remapToAscii, GetFriendlyTitle normalizes the title to FormD and drops every NonSpacingMark. That works for "é" or "ü", which decompose into a base letter plus a combining mark. It does nothing for letters that Unicode treats as letters in their own right, such as "ß", "æ", "œ", "ø", "đ", "ð", "ł", "þ", dotless "ı" and "ħ". None of these has a canonical decomposition. Each one then passes char.IsLetterOrDigit and is appended unchanged. So "Straße & Smørrebrød" gives "straße-smørrebrød" whether the flag is set or not, even though the flag's name promises an ASCII result.

The fix goes inside the per-character loop. It runs after ToLowerInvariant, so a lookup only has to know the lower-case forms: "Æ" and "Ø" arrive there as "æ" and "ø". I plan a private helper that returns the ASCII spelling of such a letter, or null when it has none. The loop asks the helper only when remapToAscii is true. If the helper returns a spelling, the loop appends it. Otherwise it falls through to the existing letter/digit and hyphen logic. I prefer a switch statement to a dictionary because the set is small and fixed. It also avoids a new using, and switch statements work on any language version the project may target.

I considered a broader approach: with the flag on, treat every remaining non-ASCII letter as a separator. That would silently erase whole titles in Cyrillic or Greek, which today at least produce a readable slug. That change is larger than the gap. Spelling out the usual Latin letters that do not decompose closes the gap without removing anything that works now.

The existing callers pass remapToAscii as false, and GetPageKeyByTitle uses the default false. Their slugs and page keys therefore stay exactly as they are, because the new branch is skipped entirely. Some mappings produce two characters ("ss", "ae", "oe", "th"), so the built string can grow by more than one character per input character. The maxLength cut and the hyphen trim still run afterwards on the finished string, so the length limit holds. At the boundary, a two-letter spelling can be cut down to its first letter. That is the same kind of mid-word cut the method already makes. The doc comment has to be corrected, since "accents are dropped" no longer describes everything the flag does.

Tests should cover four cases. "Straße & Smørrebrød" with remapToAscii true gives "strasse-smorrebrod". The same title with the flag false still gives "straße-smørrebrød". Upper-case input such as "ÆRØ" gives "aero". A mixed title like "Łódź Café" gives "lodz-cafe", where "ó", "ź" and "é" go through the accent path and "ł" through the new spelling.

@@ -65,8 +65,31 @@
     public static class FriendlyUrl
     {
         /// <summary>
+        /// The ASCII spelling of a lower-case letter that has no accent to drop, such as "ß" or
+        /// "æ", or null when there is none.
+        /// </summary>
+        private static string GetAsciiLetters(char c)
+        {
+            switch (c)
+            {
+                case 'ß': return "ss";
+                case 'æ': return "ae";
+                case 'œ': return "oe";
+                case 'ø': return "o";
+                case 'đ': return "d";
+                case 'ð': return "d";
+                case 'ł': return "l";
+                case 'þ': return "th";
+                case 'ı': return "i";
+                case 'ħ': return "h";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Lower-case letters and digits joined by single hyphens, at most maxLength characters,
-        /// e.g. "My First Post!" gives "my-first-post". With remapToAscii, accents are dropped.
+        /// e.g. "My First Post!" gives "my-first-post". With remapToAscii, accents are dropped and
+        /// letters such as "ß" or "æ" are spelled out, so "Straße" gives "strasse".
         /// </summary>
         public static string GetFriendlyTitle(string title, bool remapToAscii = false, int maxLength = 80)
         {
@@ -82,7 +105,12 @@
             var url = new StringBuilder();
             foreach (var c in title.Trim().ToLowerInvariant())
             {
-                if (char.IsLetterOrDigit(c))
+                var ascii = remapToAscii ? GetAsciiLetters(c) : null;
+                if (ascii != null)
+                {
+                    url.Append(ascii);
+                }
+                else if (char.IsLetterOrDigit(c))
                 {
                     url.Append(c);
                 }
